The BO reports reach the local database and the company settings through repeated code. The preparation of the database is spelled out separately for the report queries and for the transfer cards, and each setting names its own ini section. The two transfer card tables are requested with hand-written queries that repeat the class names, and all positions are searched again for every card. Each of these rules should be stated in one place, so a later correction cannot reach only half of the reports. Reports must keep the same rows, order, settings and errors.

Two places in this code prepare the local database: Wykonaj_Zapytanie_Sqlite_DataTable and the Transfer constructor. Both create an Allemex.Dane.bd with the provider name "System.Data.SQLite" and then call UpdateLiteDatabase before the first query. That pair is a rule, not a coincidence: a report should not query a database that has not been brought up to date. As long as the rule is written twice, someone can change one half and leave the other behind, and the reports would then disagree about how the same data is opened.

I want one method that returns a ready bd, so I add BazaLokalna.Otworz, and both places put its result in a using statement. The form's method also becomes flatter, because the update call no longer sits between the connection and the command, and the three using statements can share one body. I considered a protected method on OknoRaportuBO, but Transfer is not a form and would have to borrow from a window class. A small internal class next to the settings suits both callers and adds nothing to the public surface.

The delicate point is a failure in UpdateLiteDatabase. Today the call runs inside the using block, so the bd is disposed of when it throws. Once the call moves into a method that returns the object, the caller's using does not own anything yet at that moment. Otworz therefore catches, disposes and rethrows with a bare throw, so the same exception reaches the caller and nothing is left open. I go through IDisposable for the disposal because that is all the present using statements ask of the class, and it holds whether or not Dispose is a public member there.

A helper that takes a delegate and keeps the using inside itself would avoid that catch. It does not fit the constructor, though: Baza_Dokumenty_Karty_Przekazan is a get-only property there, and it cannot be assigned from within a lambda. I would have to return the finished card list from the lambda just to assign it outside, which I like less than the few lines of cleanup.

The settings show the same pattern on a smaller scale. PodajDateRozpoczocia and Firma_PracaBO each call Program.plikIni.ReadValue with the section "Firma" written out. ParametryAplikacji already describes itself as the home of that section, so it gets an internal Firma method that takes only the key. With PracaBO set to 1 the property compares "1" with "1" and is true, before and after; any other value still gives false. With DataRozpoczecia set to 2024-03-15 the exact parse yields 15 March 2024 either way, and a value such as 15.03.2024 still fails the format and falls back to the first of January of the current year.

In Transfer, Czytaj receives both a type and a query, and the query merely repeats the name of the type. Letting Czytaj build the query from typeof(T).Name removes the chance of pairing one class with the other table. For Baza_Pozycje_Dokumentu_Karty_Przekazan the text comes out as SELECT * FROM Baza_Pozycje_Dokumentu_Karty_Przekazan, which is exactly the literal used now, and the same holds for the documents. The price is that renaming a row class would now change the table it reads, so the comment on Czytaj says that the class carries the table's name.

The attachment of positions to cards filters the complete position list once per document. What the code means is a grouping by document id, and ToLookup says that directly. Take cards 7 and 8, and positions A, B and C that belong to 7, 8 and 7. The present Where gives card 7 the list A, C and card 8 the list B; the lookup gives the same, because it keeps the source order inside each group. A card 9 without positions gets an empty list both ways, since indexing a lookup with an absent key returns an empty sequence and not an error. The ToList stays, so every card still owns its own mutable list.

I leave the two ways of running a query apart. The form fills a DataTable through an adapter, while Czytaj walks a reader and builds objects. Forcing one through the other could alter the column types the reports receive, which is a risk without a matching gain. Both tables are also still read through a single bd, as now, so the constructor does not prepare the database twice.

Callers should not notice any of this. The report windows inherit from OknoRaportuBO and call Wykonaj_Zapytanie_Sqlite_DataTable and PodajDateRozpoczocia, and the municipal waste report creates a Transfer and loops over each card's positions. All those names and signatures stay as they are, and the new members are internal.

An existing test already asserts that Firma_PracaBO is false, and it should keep passing. What a further test should pin down is the grouping: two cards with interleaved positions and one card with none, checking the contents and order of each list. A second useful case is a card table with no rows, where the result must be an empty list. The failure path in Otworz is harder to provoke and probably needs a damaged database file, so I would at least check it by reading it closely.

@@ -30,14 +30,11 @@
         protected DataTable Wykonaj_Zapytanie_Sqlite_DataTable(string Opis, string Sql)
         {
             DataTable Wynik = new DataTable(Opis);
-            using (Allemex.Dane.bd bd = new Allemex.Dane.bd("System.Data.SQLite"))
+            using (Allemex.Dane.bd bd = BazaLokalna.Otworz())
+            using (SQLiteCommand Polecenie = bd.GetSQLITE(Sql))
+            using (SQLiteDataAdapter Adapter = new SQLiteDataAdapter(Polecenie))
             {
-                bd.UpdateLiteDatabase();
-                using (SQLiteCommand Polecenie = bd.GetSQLITE(Sql))
-                using (SQLiteDataAdapter Adapter = new SQLiteDataAdapter(Polecenie))
-                {
-                    Adapter.Fill(Wynik);
-                }
+                Adapter.Fill(Wynik);
             }
             return Wynik;
         }
@@ -49,7 +46,7 @@
         protected DateTime PodajDateRozpoczocia()
         {
             DateTime Data;
-            return DateTime.TryParseExact(Program.plikIni.ReadValue("Firma", "DataRozpoczecia"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Data) ? Data : new DateTime(DateTime.Today.Year, 1, 1);
+            return DateTime.TryParseExact(ParametryAplikacji.Firma("DataRozpoczecia"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Data) ? Data : new DateTime(DateTime.Today.Year, 1, 1);
         }
     }
 
@@ -57,7 +54,36 @@
     public static class ParametryAplikacji
     {
         /// <summary>The company keeps its transfer cards in the local database (PracaBO=1).</summary>
-        public static bool Firma_PracaBO => Program.plikIni.ReadValue("Firma", "PracaBO") == "1";
+        public static bool Firma_PracaBO => Firma("PracaBO") == "1";
+
+        /// <summary>The value of a key in the section [Firma] of program.ini.</summary>
+        internal static string Firma(string Klucz)
+        {
+            return Program.plikIni.ReadValue("Firma", Klucz);
+        }
+    }
+
+    /// <summary>The local database the BO reports read.</summary>
+    internal static class BazaLokalna
+    {
+        /// <summary>
+        /// The local database, brought up to date and ready for queries; the caller disposes
+        /// of it. When the update fails it is disposed of here and the error goes on.
+        /// </summary>
+        public static Allemex.Dane.bd Otworz()
+        {
+            Allemex.Dane.bd Baza = new Allemex.Dane.bd("System.Data.SQLite");
+            try
+            {
+                Baza.UpdateLiteDatabase();
+                return Baza;
+            }
+            catch
+            {
+                ((IDisposable)Baza).Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>The connection's company: the main branch of the company stamp.</summary>
@@ -78,20 +104,20 @@
 
         public Transfer()
         {
-            using (Allemex.Dane.bd bd = new Allemex.Dane.bd("System.Data.SQLite"))
+            using (Allemex.Dane.bd bd = BazaLokalna.Otworz())
             {
-                bd.UpdateLiteDatabase();
-                Baza_Dokumenty_Karty_Przekazan = Czytaj<Baza_Dokumenty_Karty_Przekazan>(bd, "SELECT * FROM Baza_Dokumenty_Karty_Przekazan");
-                List<Baza_Pozycje_Dokumentu_Karty_Przekazan> Pozycje = Czytaj<Baza_Pozycje_Dokumentu_Karty_Przekazan>(bd, "SELECT * FROM Baza_Pozycje_Dokumentu_Karty_Przekazan");
+                Baza_Dokumenty_Karty_Przekazan = Czytaj<Baza_Dokumenty_Karty_Przekazan>(bd);
+                ILookup<int, Baza_Pozycje_Dokumentu_Karty_Przekazan> Pozycje = Czytaj<Baza_Pozycje_Dokumentu_Karty_Przekazan>(bd).ToLookup(p => p.Baza_Dokumenty_Karty_Przekazan_Id);
                 foreach (Baza_Dokumenty_Karty_Przekazan Dokument in Baza_Dokumenty_Karty_Przekazan)
-                    Dokument.Baza_Pozycje_Dokumentu_Karty_Przekazan = Pozycje.Where(p => p.Baza_Dokumenty_Karty_Przekazan_Id == Dokument.Baza_Dokumenty_Karty_Przekazan_Id).ToList();
+                    Dokument.Baza_Pozycje_Dokumentu_Karty_Przekazan = Pozycje[Dokument.Baza_Dokumenty_Karty_Przekazan_Id].ToList();
             }
         }
 
-        static List<T> Czytaj<T>(Allemex.Dane.bd bd, string Sql) where T : new()
+        /// <summary>All the rows of the table whose name the class T carries.</summary>
+        static List<T> Czytaj<T>(Allemex.Dane.bd bd) where T : new()
         {
             List<T> Wynik = new List<T>();
-            using (SQLiteCommand Polecenie = bd.GetSQLITE(Sql))
+            using (SQLiteCommand Polecenie = bd.GetSQLITE("SELECT * FROM " + typeof(T).Name))
             using (SQLiteDataReader Czytnik = Polecenie.ExecuteReader())
             {
                 while (Czytnik.Read())
